When a mod creates a Harmony instance without giving an id, the id it gets is "harmony-auto-" and a random Guid. Patches owned by such an instance can't be traced to the mod that made them, and the warning about a skipped ILManipulator patch only repeats that id and the target. Generated ids should say which mod assembly they come from, and which type when one was given. They should still start with "harmony-auto-" and stay unique per call. The warning should also name the skipped patch method. Ids that mods supply themselves must not change.

Both create-and-patch helpers build their instance with harmonyInstanceId ?? "harmony-auto-" + Guid.NewGuid(). That keeps anonymous callers apart, but the id says nothing about who they are. Harmony records the id as the owner of each patch, so anyone who inspects a patched method with several owners sees a random string for every mod that didn't pick an id. The information is at hand when the id is made: one helper receives the type to patch, the other the assembly.

The ILManipulator warning has the same weakness. It prints harmony.Id and the original method, so for an anonymous instance the reader learns which target lost a patch but not whose patch it was. A readable id helps there, but an id that a mod chose may also be unhelpful, and one mod can have several manipulators on the same target. HarmonyMethod carries the patch method in its method field, so I also print that method's declaring type and name.

For the id I keep the "harmony-auto-" prefix and the Guid at the end, and put the mod between them. Dropping the Guid would read better, but two anonymous calls from one assembly would then share an owner, and HarmonyUnpatchSelf on one instance would remove the other's patches too. Keeping the prefix means that code which recognises automatic ids by their beginning still does. Nothing can sensibly depend on the rest of the id, because it is random on every call, so no before or after ordering can have named it in advance.

Take a type MoreLoot.Patches in an assembly named MoreLoot, passed with a null id. Today the instance is called harmony-auto- followed directly by the Guid. With the change it is harmony-auto-MoreLoot:MoreLoot.Patches- followed by the Guid. The assembly helper given the same assembly produces harmony-auto-MoreLoot- and the Guid. If a mod passes a type that lives in a shared library, the id names the library's assembly; the type's name is still there as a clue, and guessing the caller from the stack would be fragile.

For the warning, take an instance with the id loot and a manipulator MoreLoot.Patches.Tweak on Shop.Roll. Today the line reads "mods: loot: an ILManipulator patch (HarmonyX only) on Shop.Roll is skipped". It becomes "mods: loot: the ILManipulator patch MoreLoot.Patches.Tweak (HarmonyX only) on Shop.Roll is skipped". A HarmonyMethod can be built without a method, so a missing one is printed as a question mark, the way a missing original already is. Both names go through one small helper so that they are formatted alike.

Null arguments need care, since building the id now looks at the type or assembly before Harmony does. If a null type or assembly failed there, the exception would come from a different place than it does today. The id helper therefore tolerates null and falls back to the plain prefix and Guid, and the call goes on to the patching step, which answers as it does now. The null-coalescing stays in both helpers, so the automatic id is only built when the supplied one is null; an empty string still reaches the Harmony constructor unchanged.

The public signatures have to stay exactly as they are. ModCompat.cs finds these methods with typeof(ModCompatCalls).GetMethod(n), by name alone, and imports the result into the mod's module. An overload of an existing name would make that lookup ambiguous, so the two new helpers are private and have names of their own. The comment on the null id and the summary at the top of the file also need to describe the new form.

A test should pin that a null id with a type yields an id that starts with harmony-auto-, contains the assembly name and the type name, and differs between two calls with the same type. The assembly variant needs the same check without a type. A supplied id should come back unchanged from both helpers. For the warning, one case with a manipulator method and one with an empty HarmonyMethod cover both outcomes.

@@ -1,11 +1,13 @@
 /*
  * Routes the patching, transpiler-matching and assembly-location calls that mods make through one
  * static class. Patch calls pass straight to Harmony, except that an ILManipulator argument is
- * dropped with a warning. Assembly queries treat the assembly holding tb as the game: its entry
- * point becomes GameRunning, which only logs, and its location is underrail.exe in the app base
- * directory. Mod assemblies get their file from ModCode.FileOf first and fall back to the
- * runtime's answer. CantRun and Skipped log how unavailable framework calls are handled, and
- * CantRun also builds the exception for the caller to throw.
+ * dropped with a warning that names the patch method. A Harmony instance made without an id gets
+ * one that names the assembly it patches from, so that its patches can be traced to the mod.
+ * Assembly queries treat the assembly holding tb as the game: its entry point becomes
+ * GameRunning, which only logs, and its location is underrail.exe in the app base directory. Mod
+ * assemblies get their file from ModCode.FileOf first and fall back to the runtime's answer.
+ * CantRun and Skipped log how unavailable framework calls are handled, and CantRun also builds
+ * the exception for the caller to throw.
  */
 using System;
 using System.IO;
@@ -23,7 +25,7 @@
         /// with a warning.
         public static MethodInfo HarmonyPatch(Harmony harmony, MethodBase original, HarmonyMethod prefix, HarmonyMethod postfix, HarmonyMethod transpiler, HarmonyMethod finalizer, HarmonyMethod ilmanipulator) {
             if (ilmanipulator != null)
-                Log.Warn("mods: " + harmony.Id + ": an ILManipulator patch (HarmonyX only) on " + (original == null ? "?" : original.DeclaringType + "." + original.Name) + " is skipped");
+                Log.Warn("mods: " + harmony.Id + ": the ILManipulator patch " + MethodName(ilmanipulator.method) + " (HarmonyX only) on " + MethodName(original) + " is skipped");
             // Only the prefix, postfix, transpiler and finalizer reach Harmony, and the result is
             // whatever Harmony.Patch returns.
             return harmony.Patch(original, prefix, postfix, transpiler, finalizer);
@@ -48,17 +50,32 @@
         }
 
         public static Harmony HarmonyCreateAndPatchAll(Type type, string harmonyInstanceId) {
-            // A null id becomes "harmony-auto-" plus a new Guid, so each anonymous call gets its
-            // own id; an empty string is passed on unchanged.
-            Harmony harmony = new Harmony(harmonyInstanceId ?? "harmony-auto-" + Guid.NewGuid());
+            // A null id becomes one that names the type and its assembly and ends in a new Guid,
+            // so each anonymous call gets its own id; an empty string is passed on unchanged.
+            Harmony harmony = new Harmony(harmonyInstanceId ?? AutoId(type == null ? null : type.Assembly, type));
             HarmonyPatchAll(harmony, type);
             return harmony;
         }
 
         public static Harmony HarmonyCreateAndPatchAllAssembly(Assembly assembly, string harmonyInstanceId) {
-            Harmony harmony = new Harmony(harmonyInstanceId ?? "harmony-auto-" + Guid.NewGuid());
+            // As above, but there is no single type to name, only the assembly.
+            Harmony harmony = new Harmony(harmonyInstanceId ?? AutoId(assembly, null));
             harmony.PatchAll(assembly);
             return harmony;
+        }
+
+        /// The id for an instance that a mod makes without one: "harmony-auto-", the assembly, the
+        /// type if there is one, and a new Guid that keeps the patches of each call apart.
+        private static string AutoId(Assembly assembly, Type type) {
+            // A null assembly gives an id without a name. It isn't refused here, so that the
+            // patching that follows answers it.
+            string name = assembly == null ? "" : assembly.GetName().Name + (type == null ? "" : ":" + type) + "-";
+            return "harmony-auto-" + name + Guid.NewGuid();
+        }
+
+        /// A method's type and name for the log, or "?" if there is no method.
+        private static string MethodName(MethodBase method) {
+            return method == null ? "?" : method.DeclaringType + "." + method.Name;
         }
 
         public static CodeMatcher MatcherMatchForward(CodeMatcher matcher, bool useEnd, CodeMatch[] matches) {
